Film logos and series logos are fetched by two methods with identical bodies, so any change to how a picture is downloaded, such as the user agent or where the result goes, has to be made twice and can drift. The series loader also reads the series collection field three times just to test it. Fetch every entry picture through one shared path and simplify the series check, with no change in behaviour.

Today `LoadLogoAsync` and `LoadSeriesLogoAsync` in `LogoLoadContext` have the same body. Each awaits `BitmapExtensions.DownloadRemoteImageAsync(entry.LogoUrl, Player._stbUserAgent, token)` and stores the result in `entry.Logo`. The only difference is the name. Film lists and series lists probably hand these methods around as delegates, so both names have to stay. The real risk is that the download logic lives in two places: if the user agent source or the target property ever changes in one, series and film pictures quietly stop matching.

I want one private method that does the download and stores the result, with both public-facing methods forwarding to it. `LoadLogoAsync` and `LoadSeriesLogoAsync` keep their names, parameters and `Task` return type, so existing uses still compile, whether they await the methods or pass them as method groups. I considered having `LoadSeriesLogoAsync` simply call `LoadLogoAsync`. That would tie the series path to the film method's name, and that coupling looks accidental. A neutral helper that both forward to says more clearly that the work is shared. The forwarding methods can drop `async` and return the helper's task directly. The helper is itself async, so a missing `Player` or a failed download still ends up in the returned task rather than being thrown at the call site. That is what callers see today.

`LoadSeriesLogos` reads `Player._seriesCollectionEntry` three times: the null test, the `Count > 0` test and the `ParallelForEachAsync` call. I read it once into a local and test it with `series?.Count > 0`, which is false both when the field is null and when it is empty. The method still passes `LoadSeriesLogoAsync`, a limit of 2 and `CancelToken` to `ParallelForEachAsync` with `ConfigureAwait(false)`. It still disposes and clears `_logoCancelToken` afterwards in every case. The doc comment above the method stays correct: the token is released after the downloads, or at once when there is nothing to download.

Some examples. When `_seriesCollectionEntry` is null, the old check stops at `!= null` and the new `series?.Count` yields null, so `null > 0` is false. Both skip straight to releasing the token. With an empty collection, both compute `0 > 0` as false and skip. With three entries, both run `ParallelForEachAsync` over the three entries with at most 2 at a time, and each entry's `Logo` ends up as the downloaded image for its `LogoUrl`. The film path is unchanged: one entry with a picture address gets the same `Logo` as before.

A test should check that `LoadLogoAsync` and `LoadSeriesLogoAsync` both fill `entry.Logo` from the same download with the player's user agent. It should also check that `LoadSeriesLogos` releases `_logoCancelToken` when the collection is null, empty or populated. Nothing outside `LogoLoadContext` has to change.

@@ -29,10 +29,19 @@
 {
     private sealed partial class LogoLoadContext
     {
-        internal async Task LoadLogoAsync(M3UEntry entry, CancellationToken token)
+        /// <summary>
+        /// Downloads the picture of one film or series entry with the player's user agent and
+        /// stores it on the entry. Both the film and the series loaders go through here.
+        /// </summary>
+        private async Task DownloadLogoAsync(M3UEntry entry, CancellationToken token)
         {
             entry.Logo = await
                 BitmapExtensions.DownloadRemoteImageAsync(entry.LogoUrl, Player._stbUserAgent, token);
+        }
+
+        internal Task LoadLogoAsync(M3UEntry entry, CancellationToken token)
+        {
+            return DownloadLogoAsync(entry, token);
         }
 
         /// <summary>
@@ -42,19 +51,19 @@
         /// </summary>
         internal async void LoadSeriesLogos()
         {
-            if (Player._seriesCollectionEntry != null && Player._seriesCollectionEntry.Count > 0)
+            var series = Player._seriesCollectionEntry;
+            if (series?.Count > 0)
             {
-                await Player._seriesCollectionEntry.ParallelForEachAsync(LoadSeriesLogoAsync, 2, CancelToken).ConfigureAwait(false);
+                await series.ParallelForEachAsync(LoadSeriesLogoAsync, 2, CancelToken).ConfigureAwait(false);
             }
 
             Player._logoCancelToken?.Dispose();
             Player._logoCancelToken = null;
         }
 
-        internal async Task LoadSeriesLogoAsync(M3UEntry entry, CancellationToken token)
+        internal Task LoadSeriesLogoAsync(M3UEntry entry, CancellationToken token)
         {
-            entry.Logo = await
-                BitmapExtensions.DownloadRemoteImageAsync(entry.LogoUrl, Player._stbUserAgent, token);
+            return DownloadLogoAsync(entry, token);
         }
     }
 
